CMExcelGrid's InitializeData crashes when the mapping table has no saved target table. When the saved name is unknown, target choices from an earlier call can linger. Both cases should open with no table selected and no target choices, so the user can pick one.

InitializeData reads the "TargetTable" extended property and calls ToString on it straight away. The comment there calls the property a precondition, but a mapping table for which nobody has yet chosen a target has no reason to carry it. The indexer then returns null and the call ends in a NullReferenceException before the grid is bound. The second gap is the unknown name. The comment says the target column is left without choices, but nothing in that branch makes it so. The column's DataSource is simply not touched, which matches the comment only if it was never filled.

Both cases mean the same thing: there is no saved table to restore. I therefore treat a missing property as an empty name, which the data set's Contains check rejects just as it rejects an unknown one, and give that check an else branch that empties the target column. Falling back to the first table in the set would be friendlier at first sight, but it would present a choice the user never made. Throwing a clearer exception would still keep the user from making that first choice.

Take a mapping table without the property. Today it throws at ToString; with the change the name becomes "", Contains returns false, the column's DataSource becomes null and the grid is still bound to the table. Now take a control first initialised with a saved "Customers" that exists, then with a saved "OldOrders" that does not. Today the column keeps offering the Customers rows while no such table is selected; afterwards it offers nothing. A saved name that does exist still goes through the same two statements as before.

I leave the saved TargetField values and the property itself alone, because opening a mapping should not rewrite it. CMExcelImport builds a CMExcelGrid and calls InitializeData on it directly, so the leftover choices probably only show where a control is reused; whether its table always carries the property still has to be checked. Tests should pin down the missing property, an unknown name after a known one, and a known name after either, since the column must fill again once it has been emptied.

@@ -38,14 +38,19 @@
             FillCbTable();
             if (table != null)
             {
-                // Precondition: the mapping table carries a "TargetTable" extended property.
-                string TargetTable = table.ExtendedProperties["TargetTable"].ToString();
-                // An unknown name leaves the combo unselected and the target column without
-                // choices.
+                // A mapping table for which no target was ever chosen may lack the "TargetTable"
+                // extended property; it is treated like an unknown name.
+                object SavedTarget = table.ExtendedProperties["TargetTable"];
+                string TargetTable = SavedTarget == null ? "" : SavedTarget.ToString();
                 if (MyDs.Tables.Contains(TargetTable))
                 {
                     this.cbTable.Text = TargetTable;
                     FillTargetDataColumn(TargetTable);
+                }
+                else
+                {
+                    // The combo stays unselected, so choices left by an earlier call must go too.
+                    ClearTargetDataColumn();
                 }
                 this.cGrid1.DataSource = table;
                 // Grid columns are bound by position, so the mapping table needs SourceField,
@@ -76,6 +81,12 @@
             TargetField.DisplayMember = "Display";
             TargetField.ValueMember = "Value";
             TargetField.DataSource = MyDs.Tables[tablename];
+        }
+
+        private void ClearTargetDataColumn()
+        {
+            // FillTargetDataColumn sets the source again once a table is picked.
+            TargetField.DataSource = null;
         }
 
         private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e)
